ProgressGrid colours its cells through five private fields that every recolouring method half-fills before calling SetItem. What a cell looks like therefore depends on which method ran last, and reading any one method does not tell you the full look it produces. The class comments even have to warn that unset values "carry over". I want each recolouring method to state a cell's complete look in one place. Every cell must look exactly as it does today in every screen state, including the case where the previous look is deliberately reused. Callers should notice no difference.

Today ProgressGrid keeps textColor, backgroundColor, borderColor, textSize and textBold as mutable fields. InitItems fills all five. FillItem, SelectItem and RestoreItem each assign some of them, and then the parameterless-style SetItem(index) copies all five onto the Border and TextBlock at that child index. The fields act as an implicit argument list that is passed by side effect. That is the awkward idiom. SetItem's real input is not visible in its signature, and a method's result depends on fields it never touches.

Most methods do set every colour and the weight. The neutral FillItem sets all four visual values. FillItem with a bool? sets border and weight up front and then both remaining colours in every branch. The real carry-over happens in two places only. In SelectItem and RestoreItem, a screen state other than TestState or ErrorState falls through the switch without assigning any colour, so the cell gets whatever colours the previous call left behind, and only textBold changes. textSize is also a field, but only InitItems ever assigns it, and it is always 12.

I want the full look of a cell to be a single value that is built in one expression and passed explicitly. The clearest form within this file's style is a small private nested struct, CellStyle. It holds readonly Background, Border and Text brushes and a FontWeight, and a constructor takes all four. SetItem then takes the index and a CellStyle. Each public method constructs the style it wants and hands it over, so the look a method produces can be read from one line.

The fallthrough behaviour must survive unchanged, because callers may rely on it. The only way to reproduce "the colours the previous call left" without the five fields is to remember the last style SetItem applied. So I keep one field, lastStyle, and SetItem stores its argument there. In the default case, SelectItem uses lastStyle with the weight changed to bold, and RestoreItem uses it with the weight changed to regular. A WithWeight helper on the struct expresses that. The carry-over now has a name and shows up as an explicit default branch, instead of being an accident of which fields a switch forgot to assign.

One alternative would be to read the current look back from the target cell in the default case. That is not equivalent. The previous call may have painted a different cell, and today's code copies that other call's colours, not the target cell's own. Another alternative would be to keep the fields and pass them as parameters to SetItem. That still leaves five loose values to keep in step and does not remove the partial assignment pattern, so the struct is the better fit.

Add also uses the fields. InitItems resets them, and the loop copies them onto each new cell. I turn InitItems into a reset of lastStyle to white background, gold border, black text and regular weight, with stateScreen set back to TestState as before. The loop applies lastStyle to each new cell through a shared static ApplyStyle helper, which SetItem uses too. Because InitItems leaves lastStyle at the initial look, the default branches after Add or Restore still pick up white, gold and black, exactly as the fields did.

The font size becomes a constant, TextSize, with the value 12, and ApplyStyle always writes it. Previously FontSize was written from a field that never held anything but 12 after InitItems, so every cell still gets 12. The doc comment on InitItems says textSize is assigned only there, and that stops being true, so I rewrite it to describe the reset instead. The class header describes the shared scratch state and the carry-over, so it needs rewriting as well. The new header describes the style value, the remembered last style, and the unchanged rule that StateScreen must be set after Add and Restore.

Ordering matters in one place. Previously the fields were assigned before SetItem touched Children[index]. An out-of-range index therefore still left the fields changed, so a later fallthrough call would use the new colours. To keep that, SetItem records lastStyle before it indexes Children. The cast assumptions stay as they are: each child is taken to be a Border holding a TextBlock.

The FillItem branches map across directly. When correct is null, the style is dark grey background, grey border, black text. When it is true, the background is the RGB 186, 255, 69 brush with a gold border and black text. When it is false, the cell is red with a gold border and white text. All three are regular weight. I keep the SolidColorBrush being created at the call site, as it is now, so no brush sharing or freezing question arises. The TestState and ErrorState palettes in SelectItem and RestoreItem are copied value for value, bold in one method and regular in the other. RestoreItem in ErrorState keeps the red fill with a gold border, which the existing comment points out.

Here is a worked example. After Add(20) with StateScreen left at TestState, SelectItem(3) today sets border red, background yellow, text black and bold, then applies them to child 3. With the change, the same four values reach child 3 through one CellStyle, and lastStyle becomes that style. If the caller then sets StateScreen to some third state and calls SelectItem(5), today the switch assigns nothing, so child 5 gets yellow, red, black and bold left over from the previous call. With the change, the default branch takes lastStyle, which is that same yellow style, and applies it bold, so the result is identical.

A second example: FillItem(2, false) followed by RestoreItem(2) in a state that is neither TestState nor ErrorState. Today the fields hold red background, gold border and white text from FillItem, and RestoreItem only flips textBold to regular, so cell 2 stays red, gold and white at regular weight. With the change, lastStyle after FillItem is red, gold, white and regular, and WithWeight(FontWeights.Regular) gives the same look.

Calls made before any Add deserve a brief thought. There are no children then, so SetItem throws on the index in both versions. The only difference is what a never-initialised lastStyle would contain, and that can never reach a cell.

Nothing public changes. Add, Restore, FillItem with both overloads, SelectItem, RestoreItem and the StateScreen property keep their signatures and behaviour. The struct, the constant, ApplyStyle and lastStyle are private.

A test should pin down several things. It should check the four explicit palettes per method and state, and that FontSize stays 12 after every call. Most importantly, it should check the fallthrough: after a FillItem or SelectItem on one index, a Select or Restore on another index in a third screen state copies the first call's colours and changes only the weight. It should also confirm that Restore resets that remembered look to white, gold and black.

@@ -1,10 +1,11 @@
 /*
  * Draws a one-row strip of numbered cells, one column per question, and recolours single cells to
- * show progress. The five style fields are shared scratch state: each public recolouring method
- * overwrites some of them, then SetItem applies all five to the cell at the given child index.
- * Anything a method leaves unset carries over from the previous call. Add and Restore rebuild the
- * cells and reset both the style and the screen state, so StateScreen must be set after them for
- * SelectItem and RestoreItem to use the error palette.
+ * show progress. Each public recolouring method builds the complete look of a cell as one
+ * CellStyle value and hands it to SetItem, which applies it to the cell at the given child index
+ * and remembers it as the last applied style. When the screen state is neither TestState nor
+ * ErrorState, SelectItem and RestoreItem reuse that remembered style and change only the weight.
+ * Add and Restore rebuild the cells and reset both the remembered style and the screen state, so
+ * StateScreen must be set after them for SelectItem and RestoreItem to use the error palette.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,23 +16,43 @@
 {
     class ProgressGrid : Grid
     {
-        Brush textColor, backgroundColor, borderColor;
-        double textSize;
-        FontWeight textBold;
+        // Complete look of one cell. All colours and the weight are given together, so a cell's
+        // look never depends on which method ran before.
+        struct CellStyle
+        {
+            public readonly Brush Background;
+            public readonly Brush Border;
+            public readonly Brush Text;
+            public readonly FontWeight Weight;
+
+            public CellStyle(Brush background, Brush border, Brush text, FontWeight weight)
+            {
+                Background = background;
+                Border = border;
+                Text = text;
+                Weight = weight;
+            }
+
+            public CellStyle WithWeight(FontWeight weight)
+            {
+                return new CellStyle(Background, Border, Text, weight);
+            }
+        }
+
+        // Every cell uses this font size; no method changes it.
+        const double TextSize = 12;
+
+        CellStyle lastStyle;
         StateScreen stateScreen;
         public StateScreen StateScreen { set { stateScreen = value; } get { return stateScreen; } }
 
         /// <summary>
-        /// This is the only place textSize gets a value, so no later call changes the font size.
+        /// Resets the remembered style to the initial look and the screen state to TestState.
         /// </summary>
         void InitItems()
         {
             //Начальная отрисовка
-            backgroundColor = Brushes.White;
-            borderColor = Brushes.Gold;
-            textColor = Brushes.Black;
-            textSize = 12;
-            textBold = FontWeights.Regular;
+            lastStyle = new CellStyle(Brushes.White, Brushes.Gold, Brushes.Black, FontWeights.Regular);
             stateScreen = StateScreen.TestState;
         }
         public void Add(int length)
@@ -57,11 +78,7 @@
                 Grid.SetColumn(bd, i);
                 this.Children.Add(bd);
 
-                bd.Background = backgroundColor;
-                bd.BorderBrush = borderColor;
-                tb.Foreground = textColor;
-                tb.FontSize = textSize;
-                tb.FontWeight = textBold;
+                ApplyStyle(bd, tb, lastStyle);
                 tb.Text = (i + 1).ToString();
             }
         }
@@ -75,103 +92,102 @@
             Add(20);
         }
 
-        void SetItem(int index)
+        void SetItem(int index, CellStyle style)
         {
+            // The style is remembered before the cell is looked up, so a later fallback in
+            // SelectItem or RestoreItem sees it even if the index is out of range.
+            lastStyle = style;
+
             // Assumes every child is a Border holding a TextBlock, as Add builds them.
             Border bd = this.Children[index] as Border;
             TextBlock tb = bd.Child as TextBlock;
 
-            bd.Background = backgroundColor;
-            bd.BorderBrush = borderColor;
-            tb.Foreground = textColor;
-            tb.FontSize = textSize;
-            tb.FontWeight = textBold;
+            ApplyStyle(bd, tb, style);
+        }
+
+        static void ApplyStyle(Border bd, TextBlock tb, CellStyle style)
+        {
+            bd.Background = style.Background;
+            bd.BorderBrush = style.Border;
+            tb.Foreground = style.Text;
+            tb.FontSize = TextSize;
+            tb.FontWeight = style.Weight;
         }
 
         //Закрашенный нейтральный цвет
         public void FillItem(int index)
         {
-            backgroundColor = Brushes.Blue;
-            borderColor = Brushes.Gold;
-            textColor = Brushes.White;
-            textBold = FontWeights.Regular;
-
-            SetItem(index);
+            SetItem(index, new CellStyle(Brushes.Blue, Brushes.Gold, Brushes.White, FontWeights.Regular));
         }
 
         //Закрашенный цвет зависит от результата
         public void FillItem(int index, bool? correct)
         {
-            borderColor = Brushes.Gold;
-            textBold = FontWeights.Regular;
             // null gives a grey border on dark grey; true gives a custom RGB fill with black text;
             // false gives red with white text. The border stays gold in both answered cases.
+            CellStyle style;
             if (!correct.HasValue)
             {
-                borderColor = Brushes.Gray;
-                backgroundColor = Brushes.DarkGray;
-                textColor = Brushes.Black;
+                style = new CellStyle(Brushes.DarkGray, Brushes.Gray, Brushes.Black, FontWeights.Regular);
             }
             else if (correct.Value)
             {
-                backgroundColor = new SolidColorBrush(Color.FromRgb(186, 255, 69));
-                textColor = Brushes.Black;
+                style = new CellStyle(new SolidColorBrush(Color.FromRgb(186, 255, 69)), Brushes.Gold, Brushes.Black, FontWeights.Regular);
             }
             else
             {
-                backgroundColor = Brushes.Red;
-                textColor = Brushes.White;
+                style = new CellStyle(Brushes.Red, Brushes.Gold, Brushes.White, FontWeights.Regular);
             }
 
-            SetItem(index);
+            SetItem(index, style);
         }
 
         //Подсветка выбранного номера
         public void SelectItem(int index)
         {
-            // For a state other than TestState or ErrorState, the colours stay as the previous
-            // call left them and only the text turns bold.
+            // For a state other than TestState or ErrorState, the cell takes the colours of the
+            // last applied style and only the text turns bold.
+            CellStyle style;
             switch (stateScreen)
             {
                 case StateScreen.TestState:
-                    borderColor = Brushes.Red;
-                    backgroundColor = Brushes.Yellow;
-                    textColor = Brushes.Black;
+                    style = new CellStyle(Brushes.Yellow, Brushes.Red, Brushes.Black, FontWeights.Bold);
                     break;
 
                 case StateScreen.ErrorState:
-                    borderColor = Brushes.Black;
-                    backgroundColor = Brushes.Red;
-                    textColor = Brushes.White;
+                    style = new CellStyle(Brushes.Red, Brushes.Black, Brushes.White, FontWeights.Bold);
+                    break;
+
+                default:
+                    style = lastStyle.WithWeight(FontWeights.Bold);
                     break;
             }
-            textBold = FontWeights.Bold;
 
-            SetItem(index);
+            SetItem(index, style);
         }
 
         //Восстановление цвета 
         public void RestoreItem(int index)
         {
             // ErrorState keeps the red fill when a cell is deselected, whereas TestState returns
-            // it to white.
+            // it to white. Any other state keeps the colours of the last applied style.
+            CellStyle style;
             switch (stateScreen)
             {
                 case StateScreen.TestState:
-                    borderColor = Brushes.Gold;
-                    backgroundColor = Brushes.White;
-                    textColor = Brushes.Black;
+                    style = new CellStyle(Brushes.White, Brushes.Gold, Brushes.Black, FontWeights.Regular);
                     break;
 
                 case StateScreen.ErrorState:
-                    borderColor = Brushes.Gold;
-                    backgroundColor = Brushes.Red;
-                    textColor = Brushes.White;
+                    style = new CellStyle(Brushes.Red, Brushes.Gold, Brushes.White, FontWeights.Regular);
+                    break;
+
+                default:
+                    style = lastStyle.WithWeight(FontWeights.Regular);
                     break;
             }
-            textBold = FontWeights.Regular;
 
-            SetItem(index);
+            SetItem(index, style);
         }
     }
 }
